When a summoned monster's AI runtime is not ready at start-up, its AI parameters can end up wrong. If a forced skill is the first thing to pick up the runtime, the owner, appearing flag, slow-down distance and repath interval are never connected for the rest of that monster's life. If the runtime arrives during the appear motion, the AI is told that the monster is not appearing. Whichever path first obtains the runtime, the monster should have all four parameters connected, and the AI's appearing flag should match the monster's real state.

The monster keeps a reference to the AI runtime and, next to it, four references into the AI graph: SummonsOwner, IsAppearning, SlowDownDistance and RepathRate. The runtime may not exist yet when Start runs, so Update tries again on later frames. That retry is sound in principle, but it rests on an assumption the rest of the class breaks: that a non-null aiRuntimeController means the four lookups have been done.

ForcePlayActionSkill breaks it. When the field is null there, the method takes the runtime from the EnemyAIController and stores it in aiRuntimeController, and that is all it does. It looks up none of the four parameters. The next Update tests aiRuntimeController == null, finds it false and skips its whole binding block. Nothing else in that block gets another chance, so the omission is permanent rather than a delay of one frame.

It is also silent. The comment on the parameter fields says they stay null when the graph lacks the name and that every use checks for null. A monster in this state therefore throws nothing; it just behaves as though its graph had never defined those parameters. The graph never receives the owner's GameObject, and the slow-down distance and repath interval set up in the graph go unread by the monster.

Here is that case with values. Suppose aiRuntimeController is null after Start, the runtime then becomes ready, and ForcePlayActionSkill(2) arrives before the next Update. Under the present lines the runtime field is filled and all four parameter references are still null when the call returns. On the next frame the condition in Update is false, so they are still null then, and on every frame after. Player code does call ForcePlayActionSkill with a skill slot, so this path is a genuine entry point and not just a theoretical one.

The second fault is in the value that late binding writes. Both Start and Update set IsAppearningParameter.Value to false as soon as they find the parameter. In Start that is right, because the phase flags are cleared in the same method. In Update it is a guess. By then the appear motion may be under way, with IsAppearning true, and the field comment says the parameter is meant to mirror that property.

With values: the runtime is null in Start, the appear mode begins and IsAppearning becomes true while the parameter reference is still null. On the following frame Update finds the runtime and writes false. The property says true and the graph says false until the appear motion ends. With the new lines the same Update writes IsAppearning, which is true, and the field comment's account of OnAppearActionEnd still holds for turning it off afterwards.

Both faults come from the binding being written out separately in each place. Start has one copy, Update has a second, and ForcePlayActionSkill has a fragment containing only the first step. I want one method, SetupAIParameter, that fetches the runtime and does every lookup together, and I want all three callers to go through it. After that, within this class, filling aiRuntimeController and binding the parameters are the same act, and the null test in Update means what it was always taken to mean.

I considered pasting the lookups into ForcePlayActionSkill as well. That would cure the first fault, but it would leave three copies to keep in step, which is how the fragment came to fall short. Another option is to let the forced skill use a local variable and leave the field for Update to fill. That keeps Update's retry alive, but the forced skill would then reset the AI before the parameters are connected, and the reset may well matter to a graph that reads them.

A different guard in Update is also tempting, such as testing whether one of the parameter references is null. I reject it because a graph is allowed to lack a name. For such a graph the reference stays null legitimately, and the lookups would be repeated every frame for nothing. A separate flag for "already bound" would work, but it adds a second piece of state that must agree with the runtime field. Keeping the runtime field as the only marker is simpler.

Order matters in Start. At present the binding comes before the phase flags are cleared, which is harmless while it writes a constant false. Once it copies IsAppearning, it has to come after the clearing; otherwise a value left true from before Start would be copied into the graph and then contradicted a few lines later. So I move the call to just below the flags and ahead of SetupSkillList. Start then still writes false, exactly as it does now.

Start should call the method unconditionally, without a null test. Today it refetches the runtime whatever the field holds, so if a forced skill has already run before Start, the parameters are set afresh with the cleared flags. Keeping the guard in the callers, and not inside SetupAIParameter, preserves that. Update and ForcePlayActionSkill keep their own aiRuntimeController == null tests, so neither rewrites parameters on a monster that is already bound.

The empty cases stay as they are. If the controller is not an EnemyAIController, the method returns and touches nothing. If the controller exists but its runtime is still null, the field stays null and Update tries again next frame. The owner is still written only when both the parameter and SummonsOwner exist at binding time. I leave that condition alone: an owner assigned after binding is a separate question, and it would need checking against whatever code assigns it. The method is private, since derived monsters have no need to call it and probably should not rebind at will.

Two comments have to follow the behaviour. The one on IsAppearningParameter says the value is set false when bound, which stops being true, so it should say that the current IsAppearning is copied. The one on aiRuntimeController describes three methods each trying to fill the field; it should say that they do so through one method which binds the parameters at the same time. That is the rule a future change most needs to respect.

A test should pin down three sequences. With the runtime absent in Start and a forced skill arriving first, all four references should be set when the graph defines them, and the owner parameter should hold the owner's GameObject. With the runtime arriving in Update while IsAppearning is true, the parameter should read true; with IsAppearning false, it should read false. With the runtime ready in Start, the parameter should read false and the other references should be set, as today. A graph lacking one of the names should still bind the rest without an exception.

@@ -30,9 +30,10 @@
 	//! 参照AIパラメータ
 	protected AISystem.GameObjectParameter		SummonsOwnerParameter;
 	/// <summary>
-	/// Mirrors IsAppearning into the AI graph. It is set false when bound and in OnAppearActionEnd,
-	/// and true in OnPreAppearAction. These parameter fields stay null when the graph lacks the
-	/// name or it has another type, and every use checks for null.
+	/// Mirrors IsAppearning into the AI graph. It takes the current IsAppearning when bound, and is
+	/// set true in OnPreAppearAction and false in OnAppearActionEnd. These parameter fields stay
+	/// null until SetupAIParameter finds the runtime, and also when the graph lacks the name or it
+	/// has another type, and every use checks for null.
 	/// </summary>
 	protected AISystem.BoolParameter			IsAppearningParameter;
 	/// <summary>
@@ -46,8 +47,9 @@
 	protected AISystem.FloatParameter			RepathRateParameter;			
 
 	/// <summary>
-	/// Filled lazily from the EnemyAIController. Start, Update and ForcePlayActionSkill each try to
-	/// fill it while it is null.
+	/// Filled lazily from the EnemyAIController by SetupAIParameter, which binds the AI parameters
+	/// in the same step. Start calls it once; Update and ForcePlayActionSkill call it while this is
+	/// null. Do not fill it anywhere else, or Update will skip the binding.
 	/// </summary>
 	protected AIRuntimeController				aiRuntimeController				= null;
 	/// <summary>
@@ -174,36 +176,6 @@
 	{
 		base.Start();
 
-		// AIのパラメータ参照をここで行う
-		if(controller is EnemyAIController)
-		{
-			var EnemyController = controller as EnemyAIController;
-
-			// May still be null here; Update repeats this binding on later frames until the
-			// runtime appears.
-			aiRuntimeController = EnemyController.aiRuntimeController;
-			if(aiRuntimeController != null)
-			{
-				// 召喚モンスターの親
-				SummonsOwnerParameter = aiRuntimeController.controller.GetParameter("SummonsOwner") as AISystem.GameObjectParameter;
-				if(SummonsOwnerParameter != null && SummonsOwner != null)
-				{
-					// Puts the owner's GameObject into the AI graph's SummonsOwner parameter.
-					SummonsOwnerParameter.Value = SummonsOwner.gameObject;
-				}
-				IsAppearningParameter = aiRuntimeController.controller.GetParameter("IsAppearning") as AISystem.BoolParameter;
-				if(IsAppearningParameter != null)
-				{
-					// Starts false; OnPreAppearAction raises it for the appear motion.
-					IsAppearningParameter.Value = false;
-				}
-				//親追随時の減速距離
-				SlowDownDistanceParameter = aiRuntimeController.controller.GetParameter("SlowDownDistance") as AISystem.FloatParameter;
-				//パスファインディングで使用する探索間隔
-				RepathRateParameter = aiRuntimeController.controller.GetParameter("RepathRate") as AISystem.FloatParameter;
-			}
-		}
-
 		// All phase flags start cleared, and the monster becomes active only through the Appear
 		// mode.
 		IsActive	= false;
@@ -211,8 +183,50 @@
 		IsReturning  = false;
 		IsResurrction = false;
 
+		// AIのパラメータ参照をここで行う
+		// Comes after the flags are cleared, because the binding copies IsAppearning. The runtime
+		// may still be null here; Update tries again on later frames.
+		SetupAIParameter();
+
 		// スキルリストのセットアップ
 		SetupSkillList();
+	}
+	//***********************************************************************
+	//! AIランタイムの取得と、参照AIパラメータの設定
+	//***********************************************************************
+	private void SetupAIParameter()
+	{
+		// Fetches the runtime and binds every parameter together, so that a non-null
+		// aiRuntimeController always means the lookups below have been done.
+		var EnemyController = controller as EnemyAIController;
+		if(EnemyController == null)
+		{
+			return;
+		}
+
+		aiRuntimeController = EnemyController.aiRuntimeController;
+		if(aiRuntimeController == null)
+		{
+			return;
+		}
+
+		// 召喚モンスターの親
+		SummonsOwnerParameter = aiRuntimeController.controller.GetParameter("SummonsOwner") as AISystem.GameObjectParameter;
+		if(SummonsOwnerParameter != null && SummonsOwner != null)
+		{
+			// Puts the owner's GameObject into the AI graph's SummonsOwner parameter.
+			SummonsOwnerParameter.Value = SummonsOwner.gameObject;
+		}
+		IsAppearningParameter = aiRuntimeController.controller.GetParameter("IsAppearning") as AISystem.BoolParameter;
+		if(IsAppearningParameter != null)
+		{
+			// The appear motion may already be running when the runtime turns up late.
+			IsAppearningParameter.Value = IsAppearning;
+		}
+		//親追随時の減速距離
+		SlowDownDistanceParameter = aiRuntimeController.controller.GetParameter("SlowDownDistance") as AISystem.FloatParameter;
+		//パスファインディングで使用する探索間隔
+		RepathRateParameter = aiRuntimeController.controller.GetParameter("RepathRate") as AISystem.FloatParameter;
 	}
 	//***********************************************************************
 	//! 召喚思考に使用するスキルリストの作成
@@ -301,30 +315,10 @@
 	{
 		base.Update();
 
-		// Late binding for when the AI runtime was not ready in Start; it repeats the Start
-		// lookups once the runtime exists.
-		if(aiRuntimeController == null && controller is EnemyAIController)
-		{
-			var EnemyController = controller as EnemyAIController;
-			aiRuntimeController = EnemyController.aiRuntimeController;
-			if(aiRuntimeController != null)
-			{
-				// 召喚モンスターの親
-				SummonsOwnerParameter = aiRuntimeController.controller.GetParameter("SummonsOwner") as AISystem.GameObjectParameter;
-				if(SummonsOwnerParameter != null && SummonsOwner != null)
-				{
-					SummonsOwnerParameter.Value = SummonsOwner.gameObject;
-				}
-				IsAppearningParameter = aiRuntimeController.controller.GetParameter("IsAppearning") as AISystem.BoolParameter;
-				if(IsAppearningParameter != null)
-				{
-					IsAppearningParameter.Value = false;
-				}
-				//親追随時の減速距離
-				SlowDownDistanceParameter = aiRuntimeController.controller.GetParameter("SlowDownDistance") as AISystem.FloatParameter;
-				//パスファインディングで使用する探索間隔
-				RepathRateParameter = aiRuntimeController.controller.GetParameter("RepathRate") as AISystem.FloatParameter;
-			}
+		// Late binding for when the AI runtime was not ready in Start.
+		if(aiRuntimeController == null)
+		{
+			SetupAIParameter();
 		}
 		UpdateCheckReturn();
 	}
@@ -966,11 +960,9 @@
 		//! 強制アニメなので、IsForceActionをON
 		if(aiRuntimeController == null)
 		{
-			var EnemyController = controller as EnemyAIController;
-			if(EnemyController != null)
-			{
-				aiRuntimeController = EnemyController.aiRuntimeController;
-			}
+			// Binds the parameters along with the runtime, since Update will not do it once the
+			// runtime is set.
+			SetupAIParameter();
 		}
 		if(aiRuntimeController != null)
 		{
